The message popup tests only cover one gift and one request addressed to the signed-in player. Several requests at once are never answered in a test, so nothing shows that each SendLife answers only its own sender and leaves the rest listed. Nothing covers messages between other players either, in both directions, which must stay out of the popup and stay on the server untouched. After a gift is accepted, the remaining list is also never checked. The message tests should cover these cases so the popup's bookkeeping of lives, gifts and requests is pinned down.

The single message test, AcceptLifeTakesTheGiftAndSendLifeAnswersTheRequest, starts the world with TwoMessages. In that data the signed-in player "me" has one gift from "a", one request from "b", and one gift "b>a" between two other players. The test checks the two texts, taps AcceptLife and then SendLife, and checks the data and the lives counter after each tap. Those checks are good, but they leave gaps that matter for a popup that edits server-side lists.

The first gap is in that test itself. After AcceptLife it asserts that the GiftFrom_a object is gone. It never checks that the request row is still listed. A popup that rebuilt its rows wrongly after removing one could drop the other row and the test would not notice. The last assertion of the test, an empty list, would even hide the problem. So right after the Null check I want the texts to equal exactly "Bob asks you for a life". That pins the state between the two taps.

The second gap is that there is only ever one request to "me". With a single request, "remove the request from this sender" and "clear all my requests" behave the same. Under the present data, tapping SendLife on RequestFrom_b gives requests empty and gifts "b>a", "me>b", and both implementations pass. I want data with two requests to me, from "a" and from "b", plus a request "a>b" and a gift "b>a" between the other two. Then tapping RequestFrom_b/SendLife must leave requests as "a>me", "a>b" in that order. It must append "me>b" to gifts behind "b>a" and keep the lives counter where it was. The row for "b" must disappear and only "Ann asks you for a life" must stay. Answering "a" next must leave just "a>b" in requests, with gifts "b>a", "me>b", "me>a", lives still unchanged, and no texts at all. The foreign request "a>b" surviving both taps is the real check that the popup matches on the recipient and not just the sender.

I keep that data in a second static helper beside TwoMessages, built the same way with the same players. TwoMessages could take parameters instead. But the existing test reads well with a named fixture, and a second named one keeps the new test just as readable. I do not touch TwoMessages, because the Tutorial, Reward and TargetHolder tests also start from it.

The third gap is messages that do not concern "me" at all. TwoMessages has a foreign gift but no foreign request, so a popup that listed every request would pass today. I want a test whose data holds only the gift "b>a" and the request "a>b". Opening the popup must give no texts. There must be no GiftFrom_b or RequestFrom_a object, and both lists must still hold exactly one entry. This checks that opening the popup does not consume or prune messages meant for someone else. I build that ServerData inline, since it is used once.

The edge cases lie in the assumptions. I rely on removal from data.requests keeping the order of the rest, which holds for list removal. I also rely on the popup listing requests in list order, which the existing test already relies on for gifts before requests. On lives, the first test shows that SendLife does not spend a life: the count stays at lives + 1 after it. So asserting an unchanged count after two sends is safe. I avoid accepting two gifts in a row, because a life cap probably exists and could make lives + 2 flaky.

All of this uses only what the file already calls: World.Start returning the ServerData, World.Run with open and tap, World.Texts, World.Object, World.Player, Message, InitScript.Instance.lives and System.Linq's Select. No new import is needed, and no existing assertion is loosened.

@@ -12,6 +12,13 @@
 		requests = { new Message { from = "b", to = "me" } }
 	};
 
+	static ServerData TwoRequests () => new ServerData {
+		signedIn = "me",
+		players = { World.Player ("me", "Me", 0, 0, "a", "b"), World.Player ("a", "Ann"), World.Player ("b", "Bob") },
+		gifts = { new Message { from = "b", to = "a" } },
+		requests = { new Message { from = "a", to = "me" }, new Message { from = "b", to = "me" }, new Message { from = "a", to = "b" } }
+	};
+
 	[Fact]
 	public void AcceptLifeTakesTheGiftAndSendLifeAnswersTheRequest ()
 	{
@@ -24,11 +31,34 @@
 		Assert.Equal (new[] { "b>a" }, data.gifts.Select (m => m.from + ">" + m.to));
 		Assert.Equal (lives + 1, InitScript.Instance.lives);
 		Assert.Null (World.Object ("CanvasGlobal/PopupMessages/GiftFrom_a"));
+		Assert.Equal (new[] { "Bob asks you for a life" }, World.Texts ("CanvasGlobal/PopupMessages"));
 
 		World.Run ("tap CanvasGlobal/PopupMessages/RequestFrom_b/SendLife");
 		Assert.Empty (data.requests);
 		Assert.Equal (new[] { "b>a", "me>b" }, data.gifts.Select (m => m.from + ">" + m.to));
 		Assert.Equal (lives + 1, InitScript.Instance.lives);
+		Assert.Empty (World.Texts ("CanvasGlobal/PopupMessages"));
+	}
+
+	[Fact]
+	public void SendLifeAnswersOnlyTheTappedRequest ()
+	{
+		ServerData data = World.Start (TwoRequests ());
+		World.Run ("open CanvasGlobal/PopupMessages");
+		Assert.Equal (new[] { "Ann asks you for a life", "Bob asks you for a life" }, World.Texts ("CanvasGlobal/PopupMessages"));
+		int lives = InitScript.Instance.lives;
+
+		World.Run ("tap CanvasGlobal/PopupMessages/RequestFrom_b/SendLife");
+		Assert.Equal (new[] { "a>me", "a>b" }, data.requests.Select (m => m.from + ">" + m.to));
+		Assert.Equal (new[] { "b>a", "me>b" }, data.gifts.Select (m => m.from + ">" + m.to));
+		Assert.Equal (lives, InitScript.Instance.lives);
+		Assert.Null (World.Object ("CanvasGlobal/PopupMessages/RequestFrom_b"));
+		Assert.Equal (new[] { "Ann asks you for a life" }, World.Texts ("CanvasGlobal/PopupMessages"));
+
+		World.Run ("tap CanvasGlobal/PopupMessages/RequestFrom_a/SendLife");
+		Assert.Equal (new[] { "a>b" }, data.requests.Select (m => m.from + ">" + m.to));
+		Assert.Equal (new[] { "b>a", "me>b", "me>a" }, data.gifts.Select (m => m.from + ">" + m.to));
+		Assert.Equal (lives, InitScript.Instance.lives);
 		Assert.Empty (World.Texts ("CanvasGlobal/PopupMessages"));
 	}
 
@@ -61,4 +91,21 @@
 		World.Start (TwoMessages ());
 		Assert.Contains ("TargetHolder (kept on load)", World.Run ("show TargetHolder"));
 	}
+
+	[Fact]
+	public void MessagesBetweenOtherPlayersAreNotListed ()
+	{
+		ServerData data = World.Start (new ServerData {
+			signedIn = "me",
+			players = { World.Player ("me", "Me", 0, 0, "a", "b"), World.Player ("a", "Ann"), World.Player ("b", "Bob") },
+			gifts = { new Message { from = "b", to = "a" } },
+			requests = { new Message { from = "a", to = "b" } }
+		});
+		World.Run ("open CanvasGlobal/PopupMessages");
+		Assert.Empty (World.Texts ("CanvasGlobal/PopupMessages"));
+		Assert.Null (World.Object ("CanvasGlobal/PopupMessages/GiftFrom_b"));
+		Assert.Null (World.Object ("CanvasGlobal/PopupMessages/RequestFrom_a"));
+		Assert.Single (data.gifts);
+		Assert.Single (data.requests);
+	}
 }
